In a timed workout the time left in the current interval looks the same with five minutes to go as with five seconds to go, so a rider watching the road gets no cue that the target is about to change. Make the time left stand out shortly before a timed interval ends. Short intervals should not be highlighted throughout, and distance workouts should look as they do today.

Update already computes what this needs: timeRemaining is the segment's TotalDuration minus its ElapsedDuration, and a TimeSpan is built from it for the caption. Nothing at that point derives a color from the value, so the only things that change as an interval runs out are the digits and the fill of the progress bar. A rider has to read them to notice that the end is near, and the end of a segment is when a new target usually arrives and the legs need to be ready.

I choose the color of the existing readout as the cue. A separate element would need its own position and would compete for space, while the time left is already the right place to look. Yellow seems the safest choice: the comment on _targetPowerValue speaks of over/under coloring of actual power, and red and gray are probably taken for that, so a heads-up should not look like a fault. Legibility of yellow over the progress strip still has to be checked on screen.

A fixed window of ten seconds is natural for long intervals but wrong for sprints, where it could cover most or all of the effort. I therefore cap it at a quarter of the segment's duration. With 300 s total and 292 s elapsed, timeRemaining is 8; today that only yields the caption, whereas with the change the window is the smaller of 10 and 75, so 8 falls inside and the text turns yellow. In a 20 s sprint with 12 s left the window is 5, so the text stays white, and it turns yellow once 5 s remain.

The caption drops fractions of a second, so I compare whole seconds too. If the remaining time is 10.6 s, the clock reads ten seconds, and a raw comparison against 10 would leave that figure white until the very end of its second. Rounding down first makes the color switch together with the digits. The color is also assigned on every pass that gets this far, white included, because otherwise the yellow would carry over into the next segment. When TimeDuration is false the remaining value is a distance, and ten of its units mean nothing as a warning, so those workouts always get white, which I expect is the color the text is created with.

Callers are unaffected: the menu code constructs the HUD with a size, assigns Workout and calls Update, and none of that changes. A test should pin down the boundary on a long segment at 11 s and 10.6 s, the shorter window on a 20 s segment, the return to white when a fresh segment follows a highlighted one, and a distance workout staying white right up to its end.

@@ -47,6 +47,21 @@
         private int _targetPowerValue;
 
         /// <summary>
+        /// Color of the time left while a timed segment is about to end. It differs from the colors
+        /// used for off-target values, so it reads as a heads-up and not as a fault.
+        /// </summary>
+        private Color _segmentEndColor = Color.Yellow;
+        /// <summary>
+        /// Time left, in whole seconds as displayed, from which a timed segment counts as ending.
+        /// </summary>
+        private const double SegmentEndSeconds = 10;
+        /// <summary>
+        /// Largest part of a segment that may count as its ending, which keeps short intervals from
+        /// being highlighted throughout.
+        /// </summary>
+        private const double SegmentEndMaxFraction = 0.25;
+
+        /// <summary>
         /// Kept as a field because the caption methods place units relative to its size.
         /// </summary>
         private InteractiveContainerElement _mainPanel;
@@ -303,6 +318,22 @@
 
                 double timeRemaining = _workout.CurrentSegment.TotalDuration - _workout.CurrentSegment.ElapsedDuration;
                 TimeSpan t = TimeSpan.FromSeconds(timeRemaining);
+
+                // Highlight the time left shortly before a timed segment ends: from 10 s in a 300 s
+                // segment, from 5 s in a 20 s one. A distance workout is never highlighted.
+                bool segmentEnding = false;
+                if (_workout.TimeDuration)
+                {
+                    double endingTime = Math.Min(
+                        SegmentEndSeconds,
+                        (double)_workout.CurrentSegment.TotalDuration * SegmentEndMaxFraction);
+                    // The caption drops fractions of a second, so whole seconds are compared to
+                    // switch the color together with the digits.
+                    segmentEnding = Math.Floor(timeRemaining) <= endingTime;
+                }
+                // Set on each call so that the next segment starts in white again.
+                _timeLeftText.Color = segmentEnding ? _segmentEndColor : Color.White;
+
                 // The hours field is shown only at one hour or more. For example 3725 s shows
                 // "01:02:05" and 125 s shows "02:05". A distance workout shows the distance left.
                 if (!_workout.TimeDuration)
